The mainnet and Amoy network definitions each spell out all of their contract addresses in full, although nine of the thirteen are the same on both chains. Nothing ties the two copies together, so correcting an address in one and forgetting the other leaves the networks silently out of step. It is also hard to see which addresses are really specific to a chain.

Each address that both networks have in common should be written in one place only, with the chain-specific ones standing out. Every address and chain id that callers read today must stay exactly as it is.

Mainnet and Amoy are two object initializers that each fill in a chain id and thirteen address strings. Comparing them field by field, only Exchange, ExchangeV3, ConditionalTokens and DepositWalletImplementation differ. The other nine, from ExchangeV2 through DepositWalletBeacon, are the same 42-character literals typed twice. The only thing that records this is the sentence in Amoy's summary saying the remaining addresses are the same strings, and nothing in the code makes it so.

That matters because these values feed into results that do not fail loudly. The order builder hashes ExchangeV2 or NegRiskExchangeV2 into what it signs, and deposit wallet addresses are derived from DepositWalletFactory together with the implementation or the beacon. If someone corrects one digit of the factory address in Mainnet and misses Amoy, everything still compiles, and the sandbox simply derives a different wallet. A mixed-case hex string is also about the worst thing to compare by eye in review, so the slip is easy to make and hard to spot.

The cause is just that the same fact is stated in two places, so I want to state it once. I will put the nine common addresses into private constants at the top of the class and have both initializers refer to them. What remains as a literal inside an initializer is then exactly what belongs to that chain, which makes the four real differences visible without counting characters. The property names are already taken, so the constants need names of their own. A Shared prefix, as in SharedExchangeV2 or SharedDepositWalletBeacon, says why they exist and keeps the pairing with the property obvious.

The shortest alternative would be to let Amoy read from Mainnet, for example by assigning Mainnet.ExchangeV2. It would work today because Mainnet is declared first and static field initializers run in textual order. Moving Amoy above it would turn that into a null dereference during type initialization. Constants have no such ordering concern. Reading from Mainnet would also suggest that the test chain follows mainnet by definition, when the two merely happen to agree on these addresses.

I also considered turning the class into a record so that Amoy could be a with-expression over Mainnet. That would change equality and the text form of a public type for the sake of tidying two initializers, which is a poor trade. Giving the properties default values is worse still. They are required on purpose, so an instance that forgets one does not compile, and a default would quietly hand a future third network addresses nobody had confirmed for it. With constants, each initializer still names all thirteen addresses and that compile-time check stays intact.

There is a cost on the other side: changing a shared constant now changes both networks at once. That is right for a correction, but wrong if one chain moves to its own contract. In that case the network should go back to a literal in its own initializer, and nothing prevents it, because the constants are only values an initializer may choose to use. I will say so in the comment above them, since that is where someone about to change an address will be looking.

For callers nothing moves. PolyNetwork.For(true).ExchangeV2 gives 0xE111180000d2663C0091e4f400237545B87B996B under the present lines, from Amoy's own literal, and gives the same string afterwards through SharedExchangeV2. PolyNetwork.For(false).ExchangeV2 gives that value before and after as well. For a field that differs, For(true).DepositWalletImplementation is 0x50a88fE9a441cB4c9c2aD6A2207CE2795C7D7Fbd and For(false) gives 0x58CA52ebe0DadfdF531Cde7062e76746de4Db1eB, both still written directly in their initializers. The casing has to be carried over exactly, because the strings are handed out as written.

Two comments should follow the code. The header explains how instances are built, so it is the natural place to mention that common addresses are written once. Amoy's summary remains true, but it can now point to where the matching strings come from instead of only asserting that they match. The constants stay private, since callers should keep asking a network instance for its addresses and not bypass the choice of chain.

A test should pin the full literal of every address on both Mainnet and Amoy, along with chain ids 137 and 80002. Checking only that the nine common fields are equal across the two instances would prove little, because after this they are equal by construction and a mistyped constant would pass. Literal expectations catch a wrong digit, a changed letter case, or a constant assigned to the wrong property, such as the two NegRiskExchange values being swapped. That last slip is the likeliest one here, given how alike the names are.

@@ -2,13 +2,26 @@
  * Describes one network as a chain id plus a set of contract address strings, with two ready-made
  * shared instances and For picking one of them by a sandbox flag. Every property is required and
  * init-only, so each instance has to set all of them in its object initializer and cannot change
- * them afterwards.
+ * them afterwards. Addresses that are the same for both instances are written once, in the private
+ * constants at the top of the class.
  */
 namespace Polymarket.Net;
 
 /// <summary>Per-chain protocol addresses.</summary>
 public sealed class PolyNetwork
 {
+    // Addresses that Mainnet and Amoy have in common. Changing one changes both networks; if a
+    // network gets an address of its own, write that address in its initializer instead.
+    private const string SharedExchangeV2 = "0xE111180000d2663C0091e4f400237545B87B996B";
+    private const string SharedNegRiskAdapter = "0xd91E80cF2E7be2e162c6513ceD06f1dD0dA35296";
+    private const string SharedNegRiskExchange = "0xC5d563A36AE78145C45a50134d48A1215220f80a";
+    private const string SharedNegRiskExchangeV2 = "0xe2222d279d744050d28e00520010520000310F59";
+    private const string SharedCollateral = "0xC011a7E12a19f7B1f670d46F03B03f3342E82DFB";
+    private const string SharedCtfCollateralAdapter = "0xAdA100Db00Ca00073811820692005400218FcE1f";
+    private const string SharedNegRiskCtfCollateralAdapter = "0xadA2005600Dec949baf300f4C6120000bDB6eAab";
+    private const string SharedDepositWalletFactory = "0x00000000000Fb5C9ADea0298D729A0CB3823Cc07";
+    private const string SharedDepositWalletBeacon = "0x7A18EDfe055488A3128f01F563e5B479D92ffc3a";
+
     /// <summary>
     /// Chain 137 settings; this one object is shared by every caller that reads Mainnet or calls
     /// For(false).
@@ -17,41 +30,41 @@
     {
         ChainId = 137,
         Exchange = "0x4bFb41d5B3570DeFd03C39a9A4D8dE6Bd8B8982E",
-        ExchangeV2 = "0xE111180000d2663C0091e4f400237545B87B996B",
+        ExchangeV2 = SharedExchangeV2,
         ExchangeV3 = "0xe3333700cA9d93003F00f0F71f8515005F6c00Aa",
-        NegRiskAdapter = "0xd91E80cF2E7be2e162c6513ceD06f1dD0dA35296",
-        NegRiskExchange = "0xC5d563A36AE78145C45a50134d48A1215220f80a",
-        NegRiskExchangeV2 = "0xe2222d279d744050d28e00520010520000310F59",
-        Collateral = "0xC011a7E12a19f7B1f670d46F03B03f3342E82DFB",
+        NegRiskAdapter = SharedNegRiskAdapter,
+        NegRiskExchange = SharedNegRiskExchange,
+        NegRiskExchangeV2 = SharedNegRiskExchangeV2,
+        Collateral = SharedCollateral,
         ConditionalTokens = "0x4D97DCd97eC945f40cF65F87097ACe5EA0476045",
-        CtfCollateralAdapter = "0xAdA100Db00Ca00073811820692005400218FcE1f",
-        NegRiskCtfCollateralAdapter = "0xadA2005600Dec949baf300f4C6120000bDB6eAab",
-        DepositWalletFactory = "0x00000000000Fb5C9ADea0298D729A0CB3823Cc07",
+        CtfCollateralAdapter = SharedCtfCollateralAdapter,
+        NegRiskCtfCollateralAdapter = SharedNegRiskCtfCollateralAdapter,
+        DepositWalletFactory = SharedDepositWalletFactory,
         DepositWalletImplementation = "0x58CA52ebe0DadfdF531Cde7062e76746de4Db1eB",
-        DepositWalletBeacon = "0x7A18EDfe055488A3128f01F563e5B479D92ffc3a",
+        DepositWalletBeacon = SharedDepositWalletBeacon,
     };
 
     /// <summary>
     /// Chain 80002 settings; besides the chain id, only Exchange, ExchangeV3, ConditionalTokens and
     /// DepositWalletImplementation differ from Mainnet, and the other addresses are the same
-    /// strings.
+    /// strings, taken from the Shared constants above.
     /// </summary>
     public static readonly PolyNetwork Amoy = new()
     {
         ChainId = 80002,
         Exchange = "0xdFE02Eb6733538f8Ea35D585af8DE5958AD99E40",
-        ExchangeV2 = "0xE111180000d2663C0091e4f400237545B87B996B",
+        ExchangeV2 = SharedExchangeV2,
         ExchangeV3 = "0x9fE6e61422AdB6F610d8597F9684b16912D50C3D",
-        NegRiskAdapter = "0xd91E80cF2E7be2e162c6513ceD06f1dD0dA35296",
-        NegRiskExchange = "0xC5d563A36AE78145C45a50134d48A1215220f80a",
-        NegRiskExchangeV2 = "0xe2222d279d744050d28e00520010520000310F59",
-        Collateral = "0xC011a7E12a19f7B1f670d46F03B03f3342E82DFB",
+        NegRiskAdapter = SharedNegRiskAdapter,
+        NegRiskExchange = SharedNegRiskExchange,
+        NegRiskExchangeV2 = SharedNegRiskExchangeV2,
+        Collateral = SharedCollateral,
         ConditionalTokens = "0x69308FB512518e39F9b16112fA8d994F4e2Bf8bB",
-        CtfCollateralAdapter = "0xAdA100Db00Ca00073811820692005400218FcE1f",
-        NegRiskCtfCollateralAdapter = "0xadA2005600Dec949baf300f4C6120000bDB6eAab",
-        DepositWalletFactory = "0x00000000000Fb5C9ADea0298D729A0CB3823Cc07",
+        CtfCollateralAdapter = SharedCtfCollateralAdapter,
+        NegRiskCtfCollateralAdapter = SharedNegRiskCtfCollateralAdapter,
+        DepositWalletFactory = SharedDepositWalletFactory,
         DepositWalletImplementation = "0x50a88fE9a441cB4c9c2aD6A2207CE2795C7D7Fbd",
-        DepositWalletBeacon = "0x7A18EDfe055488A3128f01F563e5B479D92ffc3a",
+        DepositWalletBeacon = SharedDepositWalletBeacon,
     };
 
     /// <summary>
